In the bookmark row, the code that fills the type label repeats the same text-and-colour steps for alliance, enemy and other bookmarks. The tap handler buries the five-bookmark limit under several nested conditions: it marks the row as checked, then undoes that when the dialog is already full. This makes it hard to see what a tap does, and easy to change one branch and miss another.

Please remove the repetition and make the tap handling read straight through. Players must notice nothing: same labels, tints, limit, maximum message and highlight as today.

The row does two things that have become harder to read than they need to be. It picks a localized text and a tint for the type label, and it turns a tap into a check or an uncheck that the dialog also has to know about. Neither is complicated, but both are written so that the rule has to be dug out of repeated or nested statements.

The label switch has three cases, and each spells out the same pair of steps: set the text of Label_Alliance from NTextManager, then fetch that label as a UILabel and set its colour. Only the text key and the three colour components differ. The first case has even drifted in its indentation, which is the sort of small divergence that copied blocks collect. If the label control were renamed or the tinting changed, three places would have to be updated together.

The tap handler is the larger problem. It flips _bCheck first, looks up the dialog, and only then asks whether there is room. When the dialog already holds five, it flips the flag a second time to cancel the first flip. So the refusal is expressed as an undo, three conditions deep, and a reader has to track the flag through both flips to be sure that a refused tap leaves it alone.

I want the decision to come before the change. The handler works out the state the tap asks for, finds the dialog, and tests for refusal in one condition: the tap is a check, the dialog exists, and its count has reached the limit. If so, it shows the UI_BOOKMARK_MAXIMUM text and leaves without touching _bCheck. Otherwise it stores the wanted state once and passes it to AddBookmark or RemoveBookmark. With that, the undo disappears and the accepted path is flat.

Take an unchecked row tapped with five bookmarks held. Today _bCheck goes from false to true, the test 5 < 5 fails, _bCheck goes back to false, the message pops up and the bar is set from false. In the new form the wanted state is true, 5 >= 5 holds, the message pops up, _bCheck has stayed false throughout and the bar is set from false. With four held, 4 < 5 passes today and 4 >= 5 fails in the new form, so both store true and add the bookmark as the fifth.

One ordering detail deserves attention: GetBookmarkCount is now asked before the flag changes instead of after. That would matter only if the count were derived from the _bCheck flags. The existing comment says that with four held the tap adds the fifth, which could not be true if the freshly flipped flag were already part of the count, since the count would then be five and the tap refused. So the dialog probably counts a list of its own, and it is worth a quick look at that method to confirm it.

The missing-dialog case needs to keep its slightly odd behaviour. Today the flag stays flipped and the bar follows it even when FindUIForm finds nothing. The refusal condition includes the null check on the dialog, so without a dialog a tap is never refused; the flag is stored, the calls to the dialog are skipped, and the bar is updated. Whether a row should be checkable with no dialog open is a separate question, and I do not want to settle it inside a cleanup.

I also keep updating the choice bar on the refused path, although the flag has not moved there. It looks redundant, but today the bar is set from the flag after every tap on a bound row, including refused ones. If something had altered _bCheck without redrawing the row, that call would bring the bar back into line. Since the same SetActive statement is also used when a row is bound, it moves into a small RefreshChoiceBar method that all of these paths share.

For the label, I considered a lookup table keyed by bookmark type, but the switch already documents an important point: an unknown type keeps whatever text and colour the label had. A table would need an explicit miss branch to say the same thing. Keeping the switch and giving it a SetTypeLabel helper that takes the text key and the tint leaves each case as one line and leaves the unknown-type behaviour untouched. The text is still set before the colour, as now.

The tints become three static readonly Color values beside _info, written with the same divisions by 255 as before. For an Enemy bookmark, both forms put the UI_BOOKMARK_ENEMY text on the label and tint it with 214, 168 and 160 over 255. I leave the arithmetic alone instead of switching to a byte-based colour type, so there is no rounding to think about. The limit gets a name too, a constant of 5, because the bare number in the middle of the handler says nothing about what it limits.

Nothing outside the class should have to move. LetterBookmarkDlg adds this component to its grid item and uses the type's name for that item, and neither the class name nor its constructor changes. The new members are all private, and Click_Check keeps its name and signature. The header comment does need a touch, since it describes the handler as simply flipping the flag; it should say that a tap past the limit is refused before the flag changes.

A test should pin the boundary first: with four held, an unchecked row becomes checked and its _ID is added; with five held, the flag stays false, nothing is added and the maximum message appears. Unchecking with five held must still remove the bookmark, because the limit applies only to checking. A tap with no dialog should flip the flag and the bar, and a tap with no bound info should do nothing. For the label, one binding per known type checks text and tint, and an unknown type checks that both stay as they were.

@@ -2,8 +2,8 @@
  * A grid row that shows one bookmark's coordinates, name and type label, and lets the player tick
  * it into the selection held by LetterBookmarkDlg. SetGridData reads the bookmark info from slot 1
  * of the grid data and fills the labels. Click_Check flips the info's _bCheck flag and mirrors the
- * change into the dialog, which holds at most five bookmarks. The choice bar is shown or hidden
- * from that same flag.
+ * change into the dialog, which holds at most five bookmarks. A tap past that limit is refused
+ * before the flag changes. The choice bar is shown or hidden from that same flag.
  */
 using ValtaNix;
 using UnityEngine;
@@ -25,6 +25,15 @@
 	/// with the dialog's bookmark list. Click_Check does nothing while this is null.
 	/// </summary>
 	GridItem_LetterBookmarkInfo _info;
+
+	// Most bookmarks the dialog may hold at once.
+	const int MaxBookmarks = 5;
+
+	// Tints of the type label, one per known bookmark type.
+	static readonly Color AllianceColor = new Color(148.0f / 255.0f, 228.0f / 255.0f, 190.0f / 255.0f);
+	static readonly Color EnemyColor = new Color(214.0f / 255.0f, 168.0f / 255.0f, 160.0f / 255.0f);
+	static readonly Color MarkColor = new Color(183.0f / 255.0f, 183.0f / 255.0f, 183.0f / 255.0f);
+
 	public GridItem_LetterBookMark()
 	{
 	}
@@ -58,55 +67,54 @@
 		switch (_info._eType)
 		{
 		case BookmarkInfo.BookmarkType.Alliance:
-		SetText(Components.Label_Alliance, NTextManager.Instance.GetText("UI_BOOKMARK_ALLY"));
-			GetControl<UILabel>(Components.Label_Alliance).color = new Color(148.0f / 255.0f, 228.0f / 255.0f, 190.0f / 255.0f);
+			SetTypeLabel("UI_BOOKMARK_ALLY", AllianceColor);
 			break;
 		case BookmarkInfo.BookmarkType.Enemy:
-			SetText(Components.Label_Alliance, NTextManager.Instance.GetText("UI_BOOKMARK_ENEMY"));
-			GetControl<UILabel>(Components.Label_Alliance).color = new Color(214.0f / 255.0f, 168.0f / 255.0f, 160.0f / 255.0f);
+			SetTypeLabel("UI_BOOKMARK_ENEMY", EnemyColor);
 			break;
 		case BookmarkInfo.BookmarkType.Mark:
-			SetText(Components.Label_Alliance, NTextManager.Instance.GetText("UI_BOOKMARK_ETC"));
-			GetControl<UILabel>(Components.Label_Alliance).color = new Color(183.0f / 255.0f, 183.0f / 255.0f, 183.0f / 255.0f);
+			SetTypeLabel("UI_BOOKMARK_ETC", MarkColor);
 			break;
 		}
 		// The choice bar follows the stored flag, so a recycled row shows the right selection.
-		SetActive(Components.Sprite_Bar_choice, _info._bCheck);
+		RefreshChoiceBar();
 	}
 
 	void Click_Check()
 	{
-		if (_info != null)
+		if (_info == null) return;
+
+		bool check = !_info._bCheck;
+		LetterBookmarkDlg dlg = UIFormManager.Instance.FindUIForm<LetterBookmarkDlg>("LetterBookmarkDlg");
+		// Only checking is limited. With four held this tap adds the fifth; with five held the
+		// flag stays as it is and the maximum message pops up.
+		if (check && null != dlg && dlg.GetBookmarkCount() >= MaxBookmarks)
 		{
-			_info._bCheck = !_info._bCheck;
-			LetterBookmarkDlg dlg = UIFormManager.Instance.FindUIForm<LetterBookmarkDlg>("LetterBookmarkDlg");
-			if (null != dlg)
-			{
-				if (_info._bCheck)
-				{
-					// Up to five bookmarks can be held. With four held this tap adds the fifth;
-					// with five held the flag is flipped back and the maximum message pops up.
-					if (dlg.GetBookmarkCount() < 5)
-					{
-						dlg.AddBookmark(_info._ID);
-					}
-					else
-					{
-						_info._bCheck = !_info._bCheck;
-						PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("UI_BOOKMARK_MAXIMUM"));
-					}
-				}
-				else
-				{
-					// Unchecking always removes the bookmark from the dialog; no count check is
-					// needed.
-					dlg.RemoveBookmark(_info._ID);
-				}
-			}
-			// Runs even when the dialog is not found. In that case the flag stays flipped and the
-			// bar follows it.
-			SetActive(Components.Sprite_Bar_choice, _info._bCheck);
+			PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("UI_BOOKMARK_MAXIMUM"));
+			RefreshChoiceBar();
+			return;
 		}
+
+		// The flag changes, and the bar follows it, even when the dialog is not found.
+		_info._bCheck = check;
+		if (null != dlg)
+		{
+			if (check) dlg.AddBookmark(_info._ID);
+			else dlg.RemoveBookmark(_info._ID);
+		}
+		RefreshChoiceBar();
+	}
+
+	// Shows the localized type name in the tint of that type.
+	void SetTypeLabel(string textKey, Color color)
+	{
+		SetText(Components.Label_Alliance, NTextManager.Instance.GetText(textKey));
+		GetControl<UILabel>(Components.Label_Alliance).color = color;
+	}
+
+	void RefreshChoiceBar()
+	{
+		SetActive(Components.Sprite_Bar_choice, _info._bCheck);
 	}
 
 
